The case table layout lives only inside the method that builds a fresh empty table, as a run of thirteen column additions. Nothing else in the program can ask which columns make up a case, check whether a table it already holds matches that layout, or complete a table that lacks some of them. A table built elsewhere, or read from an index with fewer columns, fails only later, when a case column is first read. The wanted outcome is one authoritative column list with helpers to list, check and complete case columns. New tables must come out exactly as they do now.

Today the class holds one constant per case column and a single static method, getTableWithCaseCols. That method creates a new DataTable and adds thirteen columns in a fixed order: CaseID, SearchResultsFileID, EvidenceID, CaseName, Description, Investigator, Agency, Phone, Fax, Email, CreationDate, ModifiedDate and CaseStatus. Every column is added by name only, so each is a string column. Any exception is swallowed, and the table is returned.

The only place the set of case columns exists as a whole is that sequence of Columns.Add calls. The constants name the columns, but nothing groups them or records their order. That is the gap. If some other part of the program holds a DataTable, perhaps one filled from the index database or put together by hand, it has no way to ask whether it is a complete case table. A missing column only shows up when a caller indexes a row by that name, and DataRow then throws an ArgumentException far from the cause.

I want to lift the column list into one private static readonly string array, caseColumns, in exactly the order the method uses today. getTableWithCaseCols then loops over that array. Three new public operations read the same array. getMissingCaseCols returns the names a given table lacks. hasAllCaseCols answers yes or no. ensureCaseCols adds whatever is missing to an existing table and reports how many it added. A fourth, getCaseColNames, returns a copy of the list for callers that want to build or compare layouts themselves.

The array stays private and getCaseColNames hands out a clone. A public readonly array would still let any caller overwrite its elements, and that would silently change what getTableWithCaseCols builds for everyone. Cloning thirteen strings costs nothing worth weighing against that.

The code suggests another route: leave getTableWithCaseCols as it is and write the new helpers with their own copies of the thirteen names. That would give three lists to keep in step. The next column added to the case table would have to be remembered in each of them. Having the builder and the checkers read one array is the reason for the change.

I also considered having getTableWithCaseCols just call ensureCaseCols on an empty table. Because every column would be missing, the order would come out the same. I still prefer a plain loop over the array in the builder. It reads as the definition of the layout and does not send the reader through the missing-column logic to see what a new table holds.

The builder's behaviour must not move. NewCase assigns the result of getTableWithCaseCols to CaseDetails, and code after that probably fills rows by column name and may rely on position. So the loop adds the same names in the same order with the same default string type. It stays inside the same try with the empty catch, and it returns the same objInfo. I deliberately leave the TableName property unset even though the TableName constant exists. Setting it would be a visible difference in what callers get, and this task does not ask for one.

For getMissingCaseCols I need a List of string, which means adding the System.Collections.Generic import. The method walks caseColumns in order and collects each name for which objTable.Columns.Contains is false, so missing names come back in table order. If the table argument is null, it returns the full list, since a table that does not exist lacks every column. That keeps hasAllCaseCols honest: it returns false for null rather than throwing.

One edge case is how the match is made. DataColumnCollection.Contains matches names without regard to case when there is no exact match. A table with a column called "caseid" therefore counts as having CaseID, and ensureCaseCols will not try to add a second column that differs only in case. That matches how DataRow indexing by name resolves columns, so what the check reports agrees with what readers of the row will find.

ensureCaseCols returns 0 for a null table and otherwise adds each missing name as a plain string column. The added columns land after whatever the table already has, so position-based access on a completed table is not guaranteed to match a fresh one. Name-based access is. Rows already in the table get DBNull in the new columns, which is what DataTable does for any added column without a default. I keep the file's convention of swallowing exceptions around Columns.Add. Because the method returns a count, a caller can still compare it against getMissingCaseCols if it cares whether everything went in.

Here is an example. Take a table with only CaseID and CaseName. Today nothing in this class can inspect it, and a later read of row[CaseTabInfo.CaseStatus] probably throws. With the new helpers, getMissingCaseCols returns eleven names: SearchResultsFileID, EvidenceID, CaseDescription, CaseInvestigator, Agency, Phone, Fax, Email, CaseCreationDate, LastModifiedDate and CaseStatus. hasAllCaseCols returns false. ensureCaseCols returns 11, after which hasAllCaseCols returns true and a second ensureCaseCols returns 0. For a table that came from getTableWithCaseCols, getMissingCaseCols returns an empty array straight away.

Nothing outside this class has to change for the builder to keep working, and the existing constants and method keep their names and signatures. Callers that load case tables are probably the natural users of ensureCaseCols, but adopting it there is a separate decision.

A test should pin down several things. getTableWithCaseCols still yields thirteen string columns in the listed order. getCaseColNames returns that same sequence, and changing the returned array does not affect a later build. getMissingCaseCols and ensureCaseCols give the counts above for the partial table, and for null they give the full list and 0. A table with a lower-case "caseid" column is treated as already having CaseID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -83,6 +84,26 @@
         /// Case Status column Name
         /// </summary>
         public const string CaseStatus = "CaseStatus";
+
+        /// <summary>
+        /// Names of all case columns, in the order in which the case table creates them.
+        /// </summary>
+        private static readonly string[] caseColumns = new string[]
+        {
+            CaseTabInfo.CaseID,
+            CaseTabInfo.SearchResultsFileID,
+            CaseTabInfo.EvidenceID,
+            CaseTabInfo.CaseName,
+            CaseTabInfo.Description,
+            CaseTabInfo.Investigator,
+            CaseTabInfo.Agency,
+            CaseTabInfo.Phone,
+            CaseTabInfo.Fax,
+            CaseTabInfo.Email,
+            CaseTabInfo.CreationDate,
+            CaseTabInfo.ModifiedDate,
+            CaseTabInfo.CaseStatus
+        };
         #endregion
         #region Public methods
 
@@ -95,25 +116,83 @@
             DataTable objInfo = new DataTable();
             try
             {
-                objInfo.Columns.Add(CaseTabInfo.CaseID);
-                objInfo.Columns.Add(CaseTabInfo.SearchResultsFileID);
-                objInfo.Columns.Add(CaseTabInfo.EvidenceID);
-                objInfo.Columns.Add(CaseTabInfo.CaseName);
-                objInfo.Columns.Add(CaseTabInfo.Description);
-                objInfo.Columns.Add(CaseTabInfo.Investigator);
-                objInfo.Columns.Add(CaseTabInfo.Agency);
-                objInfo.Columns.Add(CaseTabInfo.Phone);
-                objInfo.Columns.Add(CaseTabInfo.Fax);
-                objInfo.Columns.Add(CaseTabInfo.Email);
-                objInfo.Columns.Add(CaseTabInfo.CreationDate);
-                objInfo.Columns.Add(CaseTabInfo.ModifiedDate);
-                objInfo.Columns.Add(CaseTabInfo.CaseStatus);
+                foreach (string strCol in caseColumns)
+                {
+                    objInfo.Columns.Add(strCol);
+                }
             }
             catch (Exception)
             {
             }
             return objInfo;
         }
+
+        /// <summary>
+        /// This method returns the names of all case columns.
+        /// </summary>
+        /// <returns>Copy of the column names in table order</returns>
+        public static string[] getCaseColNames()
+        {
+            return (string[])caseColumns.Clone();
+        }
+
+        /// <summary>
+        /// This method lists the case columns that the given table lacks.
+        /// </summary>
+        /// <param name="objTable">Table to check</param>
+        /// <returns>Missing column names in table order; all names if the table is null</returns>
+        public static string[] getMissingCaseCols(DataTable objTable)
+        {
+            if (objTable == null)
+            {
+                return getCaseColNames();
+            }
+            List<string> lstMissing = new List<string>();
+            foreach (string strCol in caseColumns)
+            {
+                if (!objTable.Columns.Contains(strCol))
+                {
+                    lstMissing.Add(strCol);
+                }
+            }
+            return lstMissing.ToArray();
+        }
+
+        /// <summary>
+        /// This method checks whether the given table has every case column.
+        /// </summary>
+        /// <param name="objTable">Table to check</param>
+        /// <returns>true if no case column is missing</returns>
+        public static bool hasAllCaseCols(DataTable objTable)
+        {
+            return getMissingCaseCols(objTable).Length == 0;
+        }
+
+        /// <summary>
+        /// This method adds every missing case column to the given table.
+        /// </summary>
+        /// <param name="objTable">Table to complete</param>
+        /// <returns>Number of columns added</returns>
+        public static int ensureCaseCols(DataTable objTable)
+        {
+            int iAdded = 0;
+            if (objTable == null)
+            {
+                return iAdded;
+            }
+            try
+            {
+                foreach (string strCol in getMissingCaseCols(objTable))
+                {
+                    objTable.Columns.Add(strCol);
+                    iAdded++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return iAdded;
+        }
         #endregion
     }
 }
